The favorites list repeats itself in ways that make its rules easy to break. The rent and sale branches that read a property's price apply the same hiding rule (flagged as hidden, or 10 or less, counts as zero) in two near-copies. The sale copy also sets a flag that is immediately overwritten. The area of a card is picked by four nearly identical lines, and the empty-list state is set up in two places. I want each of these rules stated once, with the cards and the empty state behaving exactly as they do now.

The card-building code in LoadFavoriteList handles the price with two branches keyed on rent. The rent branch parses valor_aluguel after swapping dots for commas. It zeroes the value when flag_valor_aluguel_nao_exibe_site is "1" or the value is 10 or less, sets valor_total_ to whether the value is above zero, writes the parsed value back into valor_aluguel and adds it to valorAluguelTotal. The sale branch does the same to valor with flag_valor_nao_exibe_site. It does not write the value back and assigns valorCompraTotal directly. It also sets valor_total_ to false inside the zeroing branch, only to overwrite it on the next line with valor > 0. So there are two copies of one rule, and one of them carries a dead assignment that suggests the two were meant to differ when they do not.

The two running totals are a leftover as well. Both start at 0 and each is touched at most once, so `+=` and `=` give the same number. After the branches, valor_total is set from whichever total matches the tab. A single local holding the price of the current tab says the same thing more directly.

I plan to move the price rule into one private static method that takes the property, the value key, the hide-flag key and whether to store the parsed value back. It returns 0 when parsing fails, leaving valor_total_ unset as today. Otherwise it applies the hide rule, sets valor_total_, optionally writes the value back and returns it. The write-back flag is a little awkward. The alternative is to write the sale value back too, but that would change what the details page and the card bindings receive for valor: today it keeps its original text, and I do not want to change that.

The call site keeps the original order of writes to the JObject. The price is computed first into a local, so valor_total_ and valor_aluguel are set before aluguel as they are now. Then aluguel and valor_total are assigned. JObject keeps insertion order, and anything that serialises or enumerates the card would see a new key sequence if valor_total_ were written after aluguel. Keeping the order keeps the cards identical.

Take a rent card with valor_aluguel "1500.50" in a culture where the comma is the decimal separator. Today the string becomes "1500,50" and parses to 1500.50. Assuming the hide flag is not "1", valor_total_ is true, valor_aluguel holds 1500.50 and valor_total is 1500.50. Through the new method, the same keys get the same values in the same order. A sale card with valor "8" is zeroed today because 8 is at most 10, so valor_total_ ends false and valor_total is 0. The new method gives false and 0 as well, without the redundant intermediate assignment. A value that fails to parse leaves valor_total_ absent and valor_total 0 in both versions.

The area choice is four lines of the form `prop["area"] = visible(x) ? x : prop["area"]` over a_total, a_construida, a_terreno and a_util, with the last visible one winning. I want a small method that walks those keys in the same order, starts from the current area, replaces it whenever GetVisibility is true for the key and returns the result. The caller assigns it to prop["area"] once.

One subtlety decides the shape of that method. If the property has no area key and none of the four is visible, the present lines still assign prop["area"] to a null reference, and Newtonsoft then stores an explicit JSON null under area. To keep that, the method returns null in that case and the caller still performs the assignment, so the key appears exactly as it does now. Assigning a token that already belongs to the object copies it, which is what the present lines do too. So a visible a_util still ends up as a copy of that value under area.

Walking forward and keeping the last match is deliberately the same as the original chain. Walking in reverse and stopping at the first match would be slightly shorter. But then the order in the key array would mean the opposite of the order in the old lines, and I would rather keep the precedence comment true as written: later keys override earlier ones. That comment moves onto the new method.

The empty state is the third duplicate. ViewAppearing, when there are no favorites at all, sets FavoritesList to a new JArray and HasFavorites to false. The else branch of ChangeList sets the same two properties in the opposite order. I want one method that does both, called from both places. It follows the order ChangeList already uses, HasFavorites first. The only difference on the ViewAppearing path is the order of the two change notifications. Both properties end with the same values, so bindings settle in the same state. The comment in ViewAppearing still holds: the list is cleared directly without going through ChangeList's filter.

I leave the rest of LoadFavoriteList alone: the detail flags, the tem_area override after tem_detalhes, and the thumbnail splitting. They are not duplicated, and moving them would only spread the change without removing any repeated rule. The Favorite and PropertyDetails commands keep reading rent exactly as before. The constructor signature does not change, so pages that construct the view model without arguments keep working. Nothing about the keys written to each card or the values sent to the details page changes, so no stored format is affected.

A test for this should build JObjects by hand and run them through the two helpers. It should cover a rent price above 10, a price of exactly 10, a price with the hide flag set to "1", and an unparseable price, and check valor_total_, the returned total and whether valor_aluguel was rewritten. It should confirm that a sale price is never written back into valor. For area, it should check that a_util wins when all four are visible and that a_total is used when only it is visible. It should also check that a property with no area and no visible sizes ends with an explicit null area key rather than a missing one. A last case should check that switching to a tab with no favorites leaves HasFavorites false and an empty list, the same as the first appearance with nothing saved.

@@ -75,8 +75,7 @@
             // produce an empty list.
             if (favorites == null || favorites?.Count == 0)
             {
-                FavoritesList = new JArray();
-                HasFavorites = false;
+                ShowEmptyList();
             }
         }
         partial void OnSelectedTabItemChanged(TabItem value)
@@ -111,9 +110,17 @@
             }
             else
             {
-                HasFavorites = false;
-                FavoritesList = new();
-            }
+                ShowEmptyList();
+            }
+        }
+        /// <summary>
+        /// Clears the visible list and shows the empty state, used both when nothing is saved and
+        /// when the selected tab has no favorites.
+        /// </summary>
+        private void ShowEmptyList()
+        {
+            HasFavorites = false;
+            FavoritesList = new JArray();
         }
         private async void LoadFavoriteList()
         {
@@ -138,55 +145,17 @@
                         {
                             prop["favorito"] = true;
                             prop["tipo"] = prop["tipo_mae"]?.ToString() + " " + prop["tipo_imovel"]?.ToString();
-                            decimal valorAluguelTotal = 0, valorCompraTotal = 0;
-                            if (rent)
-                            {
-                                // The value is parsed with the current culture. Swapping the dot
-                                // means "1500.50" becomes "1500,50", which parses as 1500.50 where
-                                // the decimal separator is a comma. If parsing fails, the total
-                                // stays 0.
-                                if (decimal.TryParse(prop["valor_aluguel"].ToString().Replace(".", ","), out decimal valorAluguel))
-                                {
-                                    // A price flagged as hidden, or of 10 or less, counts as 0.
-                                    // For example "8" gives 0, so valor_total_ becomes false and
-                                    // the price is treated as absent.
-                                    if (prop["flag_valor_aluguel_nao_exibe_site"].ToString() == "1" || valorAluguel <= 10)
-                                    {
-                                        valorAluguel = 0;
-                                    }
-                                    prop["valor_total_"] = valorAluguel > 0;
-                                    prop["valor_aluguel"] = valorAluguel;
-                                    valorAluguelTotal += valorAluguel;
-                                }
-                            }
-                            else
-                            {
-                                if (decimal.TryParse(prop["valor"].ToString().Replace(".", ","), out decimal valor))
-                                {
-                                    // The sale price follows the same rule as rent. The flag ends
-                                    // up as valor > 0 either way.
-                                    if (prop["flag_valor_nao_exibe_site"].ToString() == "1" || valor <= 10)
-                                    {
-                                        valor = 0;
-                                        prop["valor_total_"] = false;
-                                    }
-                                    prop["valor_total_"] = valor > 0;
-                                    valorCompraTotal = valor;
-                                }
-                            }
+                            // Only the price that matches the tab is read and goes into
+                            // valor_total. The other is left as it came from the API.
+                            decimal valorTotal = rent
+                                ? ApplyPrice(prop, "valor_aluguel", "flag_valor_aluguel_nao_exibe_site", true)
+                                : ApplyPrice(prop, "valor", "flag_valor_nao_exibe_site", false);
                             prop["aluguel"] = rent;
-                            // Only the price that matches the tab goes into valor_total. The other
-                            // stays at 0.
-                            prop["valor_total"] = rent ? valorAluguelTotal : valorCompraTotal;
-
-
-
-                            // Later lines override earlier ones, so a_util takes precedence over
-                            // a_terreno, a_construida and a_total.
-                            prop["area"] = JObjectHelper.GetVisibility(prop["a_total"]) ? prop["a_total"] : prop["area"];
-                            prop["area"] = JObjectHelper.GetVisibility(prop["a_construida"]) ? prop["a_construida"] : prop["area"];
-                            prop["area"] = JObjectHelper.GetVisibility(prop["a_terreno"]) ? prop["a_terreno"] : prop["area"];
-                            prop["area"] = JObjectHelper.GetVisibility(prop["a_util"]) ? prop["a_util"] : prop["area"];
+                            prop["valor_total"] = valorTotal;
+
+
+
+                            prop["area"] = SelectArea(prop);
 
                             // The flags drive which detail icons a card shows, and tem_detalhes is
                             // true when any of them is.
@@ -237,6 +206,50 @@
             });
         }
         /// <summary>
+        /// Reads one price field, applies the hiding rule and sets valor_total_ from the result.
+        /// Returns 0 when the value does not parse, leaving valor_total_ unset.
+        /// </summary>
+        private static decimal ApplyPrice(JObject prop, string valueKey, string hideFlagKey, bool storeValue)
+        {
+            // The value is parsed with the current culture. Swapping the dot means "1500.50"
+            // becomes "1500,50", which parses as 1500.50 where the decimal separator is a comma.
+            if (!decimal.TryParse(prop[valueKey].ToString().Replace(".", ","), out decimal value))
+            {
+                return 0;
+            }
+            // A price flagged as hidden, or of 10 or less, counts as 0. For example "8" gives 0,
+            // so valor_total_ becomes false and the price is treated as absent.
+            if (prop[hideFlagKey].ToString() == "1" || value <= 10)
+            {
+                value = 0;
+            }
+            prop["valor_total_"] = value > 0;
+            // Only the rent price is written back in its parsed form; the sale field keeps its
+            // original text.
+            if (storeValue)
+            {
+                prop[valueKey] = value;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Picks the area shown on a card. Later keys override earlier ones, so a_util takes
+        /// precedence over a_terreno, a_construida and a_total, and the current area is kept when
+        /// none of them is visible.
+        /// </summary>
+        private static JToken SelectArea(JObject prop)
+        {
+            var area = prop["area"];
+            foreach (var key in new[] { "a_total", "a_construida", "a_terreno", "a_util" })
+            {
+                if (JObjectHelper.GetVisibility(prop[key]))
+                {
+                    area = prop[key];
+                }
+            }
+            return area;
+        }
+        /// <summary>
         /// Builds the favorite record from the property id, the user id and the current tab's rent
         /// flag, then adds it to the session or removes it from there.
         /// </summary>
